Values for battle properties can be formatted as a percentage or a raw number, but never as a bonus or change with its sign. Screens that want "+12.5%" or "+40" must add the plus themselves, and each has to remember that zero and negative values take none. Please let callers ask for signed text when formatting a property value or converting a rate. Values above zero get a plus; zero, negatives and raw text that isn't a number get nothing extra, nor does a rate that rounds to 0%. Existing calls must keep returning exactly what they return today.

The formatting code answers one question per property: does IsShowRate say this value is a rate? If so, the value goes through ConverseRate and comes back as a percentage, and if not, it comes back as the raw number. Nothing in either branch deals with direction. A negative number carries its own minus, but a positive one looks the same whether it is a total or a gain.

That pushes the sign onto callers, and they already handle it differently. HeroPropWeakTipAction puts a plus before the JudgeRate result only when the change is above zero. BattleProp puts a plus before a ConverseRate result unconditionally, so a rate of -50 over 1000 would read "+-5%" there. Whether a negative ever reaches that line still has to be checked, but the two callers clearly follow different rules for the same kind of text.

The rule belongs next to the formatting because only the formatter knows the final number. ConverseRate rounds the percentage to two places, so a caller looking at the raw input can decide on a plus for something that ends up displayed as zero. Deciding after rounding avoids that, and a caller cannot easily do it without parsing the text back.

I want this as an opt-in, through a boolean showSign on new overloads. The existing signatures stay and forward with false where their body moves into the longer form. I prefer overloads to an optional parameter on the present methods, because JudgeRate is already a family of overloads and an optional argument would change the compiled signatures that the rest of the program binds to. It also keeps the two-argument calls plain to read.

Overload resolution needs some care. JudgeRate already takes a float as its third argument after two strings, and I am putting a bool in the same position. C# has no implicit conversion between numbers and bool, so a call passing 1000 still binds to the float form and a call passing true can only bind to the new one. The int-first and index forms differ in their first two parameters, so they do not collide either.

For the rate branch, the sign has to be applied inside ConverseRate, where the rounded double is at hand. With showSign set and the value above zero, the text gets a plus before the percent mark is appended. Take 125 with a parm of 1000: today the text is "12.5%", the unsigned call still gives "12.5%", and the signed call gives "+12.5%". For -50 both forms give "-5%", since the minus comes from the number itself.

The rounding case is worth spelling out. A value of 0.04 over 1000 is 0.004 percent, which rounds to 0 at two places. Testing the input would produce "+0%", which claims a gain the text does not show. Testing the rounded value gives "0%", the same as the unsigned form, and that is the behaviour I want.

The raw branch is less direct, because two of the JudgeRate forms hold the value as a string and return it untouched. I don't want to reformat that string, since "40" should become "+40" and nothing about its digits should change. A small private helper, AddSign, therefore parses only to learn whether the number is above zero and then prepends the plus to the original text. The int form passes its ToString result through the same helper, so the raw rule lives in one place.

Parsing there must not introduce a new failure. The raw branch accepts any string at present, while only the rate branch calls float.Parse and can throw on bad text. AddSign uses float.TryParse and hands back anything that is not a number as it stands, so a signed call is no stricter than an unsigned one for raw values. It also leaves alone text that already starts with a plus, so "+40" does not turn into "++40". The signed rate branch keeps throwing on unparsable input, just as the unsigned one does, because hiding that only when a sign is requested would be inconsistent.

I considered a single wrapper that takes the finished text and puts a plus on it. It would have to strip the percent mark and parse the number again just to recover a value that ConverseRate has already computed, and it would need to know which branch had run. Threading the flag through keeps each branch working from what it already has, at the cost of a few forwarding methods.

I am leaving the callers as they are. The condition in HeroPropWeakTipAction could later become a signed JudgeRate call. For integer changes of ordinary size the result would match, since even a change of 1 over 1000 shows as 0.1%. The plus in BattleProp is a separate decision, because switching it over would alter the text for zero and negative rates. The comment at the top that describes the JudgeRate overloads should mention the sign as well, since it is where a reader learns what they decide.

Tests should pin ConverseRate directly, because it does not depend on which properties count as rates: 125 over 1000 signed gives "+12.5%", 0 gives "0%", -50 gives "-5%", 0.04 gives "0%", and the two-argument call still gives "12.5%". For JudgeRate, one rate property and one raw property should each go through the name, int and index forms with the sign on and off. The raw property should also cover "40" becoming "+40", "-40" and "0" staying as they are, and non-numeric text passing through unchanged.

@@ -3,7 +3,8 @@
  * fixed set of rate fields into private ints for the getters, keeps the JSON, and then fills a
  * name-to-string map from every key that names a BattlePropEnum member. InitProp can add more
  * entries afterwards. The static JudgeRate overloads decide per property whether a value is shown
- * as a percentage through ConverseRate or as the raw number.
+ * as a percentage through ConverseRate or as the raw number. The overloads with showSign can also
+ * put a plus sign in front of a value above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +151,28 @@
 		return BattleExtraProp.JudgeRate(val, name, BattlePermillage);
 	}
 
+	public static string JudgeRate(string val, string name, bool showSign)
+	{
+		return BattleExtraProp.JudgeRate(val, name, BattlePermillage, showSign);
+	}
+
 	public static string JudgeRate(string val, string name, float parm)
+	{
+		return BattleExtraProp.JudgeRate(val, name, parm, false);
+	}
+
+	public static string JudgeRate(string val, string name, float parm, bool showSign)
 	{
 		string result = string.Empty;
 		// Enum.Parse throws when name is not a member name, so callers must pass a valid one; in
 		// the rate case val must also parse as a float.
 		if (BattleProp.IsShowRate((BattlePropEnum)Enum.Parse(typeof(BattlePropEnum), name)))
 		{
-			result = BattleExtraProp.ConverseRate(float.Parse(val), parm);
+			result = BattleExtraProp.ConverseRate(float.Parse(val), parm, showSign);
+		}
+		else if (showSign)
+		{
+			result = BattleExtraProp.AddSign(val);
 		}
 		else
 		{
@@ -167,11 +182,20 @@
 	}
 
 	public static string JudgeRate(int val, string name)
+	{
+		return BattleExtraProp.JudgeRate(val, name, false);
+	}
+
+	public static string JudgeRate(int val, string name, bool showSign)
 	{
 		string result = string.Empty;
 		if (BattleProp.IsShowRate((BattlePropEnum)Enum.Parse(typeof(BattlePropEnum), name)))
 		{
-			result = BattleExtraProp.ConverseRate(val, BattlePermillage);
+			result = BattleExtraProp.ConverseRate(val, BattlePermillage, showSign);
+		}
+		else if (showSign)
+		{
+			result = BattleExtraProp.AddSign(val.ToString());
 		}
 		else
 		{
@@ -181,12 +205,21 @@
 	}
 
 	public static string JudgeRate(string val, int index)
+	{
+		return BattleExtraProp.JudgeRate(val, index, false);
+	}
+
+	public static string JudgeRate(string val, int index, bool showSign)
 	{
 		string result = string.Empty;
 		// The index is cast straight to the enum with no membership check.
 		if (BattleProp.IsShowRate((BattlePropEnum)index))
 		{
-			result = BattleExtraProp.ConverseRate(float.Parse(val), BattlePermillage);
+			result = BattleExtraProp.ConverseRate(float.Parse(val), BattlePermillage, showSign);
+		}
+		else if (showSign)
+		{
+			result = BattleExtraProp.AddSign(val);
 		}
 		else
 		{
@@ -196,11 +229,33 @@
 	}
 
 	public static string ConverseRate(float rate, float parm)
+	{
+		return BattleExtraProp.ConverseRate(rate, parm, false);
+	}
+
+	public static string ConverseRate(float rate, float parm, bool showSign)
 	{
 		// Divides by parm, turns the fraction into a percentage rounded to two places, and the G
 		// format drops trailing zeros: 125 over 1000 gives 12.5%, and 50 over 1000 gives 5%.
 		double value = Math.Round((double)(rate / parm) * 100.0, 2);
 		string text = value.ToString("G");
+		// The sign follows the rounded value, so a rate that shows as 0% gets no plus.
+		if (showSign && value > 0.0)
+		{
+			text = "+" + text;
+		}
 		return text + "%";
 	}
+
+	private static string AddSign(string val)
+	{
+		// The number is parsed only to find its sign; the text itself is kept. Text that is not a
+		// number, or that already starts with a plus, is handed back as it is.
+		float num;
+		if (float.TryParse(val, out num) && num > 0f && val[0] != '+')
+		{
+			return "+" + val;
+		}
+		return val;
+	}
 }
